The stage can only be paused through the on-screen pause button. The keyboard Escape key and the Android back button do nothing during play. If the app is sent to the background mid-round, the player comes back to a round that resumes at once with the timer still counting. Escape/back should toggle the pause menu, and the stage should pause itself when backgrounded. Auto-pausing should be something a designer can switch off.

Today `Pause` is a public method that only the UI calls, and `UnPause` is also called by the `Quit` case in `UpdateState`. `Pause` shows the pause panel, hides the exit confirmation, sets `Time.timeScale` to 0 and moves `_state` to `Paused`. `UnPause` hides the panel, restores time and always returns to `Running`. `Update` is an empty method, so nothing in the stage reacts to hardware input or to the application losing focus. On a phone, the back button is the natural way to pause, and it is ignored. Backgrounding the app leaves the stage in `Running`, so the round carries on as soon as the app returns.

I want to reuse `Pause` and `UnPause` rather than duplicate their panel and time-scale handling. Escape is read in `Update`: if `_state` is `Paused` it calls `UnPause`, otherwise it may call `Pause`. Unity's `OnApplicationPause(bool)` message covers backgrounding, and I only act when the flag is true. I add a serialized `pauseOnFocusLoss` bool that defaults to true, so the behaviour applies by default and can be turned off per scene. The key binding is not behind that flag, because it is an explicit player action. I call `UnityEngine.Input.GetKeyDown` fully qualified, the same way the file already writes `UnityEngine.Random.Range` in one place. That also keeps the call clear of any other `Input` type in the project.

The important part is when pausing is allowed. `Pause` overwrites `_state` unconditionally. If it fires during `Starting`, `StateStarting` stalls on its scaled waits until time is restored, and then sets `_state` back to `Running` on its own. Pausing in the `Match`, `RoundComplete` or `RoundFailed` sub-states would interrupt round bookkeeping or the death-scene wait. `UnPause` would then force `Running`, which could override `Finished` or the exit states. So both triggers go through one predicate, and it only allows a pause when `_state` is `Running` and `_subState` is `Running`. `Powerup` is also excluded, because it waits on the animation and then calls `timer.Play`.

Here is an example of the new behaviour. During normal play, with `_state` Running and `_subState` Running, pressing Escape shows the panel and sets the time scale to 0. Pressing Escape again calls `UnPause`. Time returns to 1, and the next Running frame re-applies 0.75 if SlowTime is equipped. While a `Match` frame is being handled, or during the `RoundFailed` death scene, Escape does nothing. Backgrounding the app in the first case now lands on the pause panel. With `pauseOnFocusLoss` cleared, backgrounding behaves as it does today. Before this change, every one of these cases did nothing at all.

Tests should pin down three things. Escape toggles between `Running` and `Paused`. Escape is ignored while `_state` is `Starting` or a non-Running sub-state is active. `OnApplicationPause(false)` never pauses. The existing test harness probably never sends Escape or focus events, so current tests should be unaffected.

@@ -196,6 +196,13 @@
     public GameObject gameoverPanel;
 
     /// <summary>
+    /// When set, the stage opens the pause menu if the application is sent to the background
+    /// during play.
+    /// </summary>
+    [SerializeField, Tooltip("Pause automatically when the app is sent to the background")]
+    public bool pauseOnFocusLoss = true;
+
+    /// <summary>
     /// Rows filled are 1 + Difficulty/4, shields begin at 12 and swappers at 17. For example, at
     /// Difficulty 14 there are 4 rows, 2 shields and no swappers.
     /// </summary>
@@ -297,6 +304,35 @@
 
     void Update ()
 	{
+        // Escape, which is also the Android back button, toggles the pause menu during play.
+        if (UnityEngine.Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (_state == StageState.Paused)
+            {
+                UnPause();
+            }
+            else if (CanAutoPause())
+            {
+                Pause();
+            }
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && pauseOnFocusLoss && CanAutoPause())
+        {
+            Pause();
+        }
+    }
+
+    /// <summary>
+    /// Only plain play may be paused from the keyboard or on focus loss, so round transitions,
+    /// matches and the starting sequence are never interrupted.
+    /// </summary>
+    private bool CanAutoPause()
+    {
+        return _state == StageState.Running && _subState == StageSubState.Running;
     }
 
     /// <summary>
